The job-start settings for page colour, Jimon composition and date stamp can each be left partly or wholly unset, but there is no way to complete such a setting from another one. An integrator who keeps a site-wide date stamp and receives a job that only specifies some of its parts has to check and copy every sub-setting by hand. Please let each of these settings take whatever it lacks from a second one. Anything already set must win, the source must stay untouched and independent, and a missing source should change nothing.

The three types here are holders for optional parts of a job-start request. The header states that any field may stay null, and the DateStamp constructor sets its sub-settings to null instead of giving them default objects. So null already has a clear meaning in these types: nobody has chosen this yet. What the types offer around that meaning is copying with Clone and comparing with Equals. Neither helps when one instance is incomplete and a second one holds the preferred fallback values.

The need shows most clearly in DateStamp. Suppose a request carries a stamp with only DatePosition set, and the application keeps its own stamp with DatePosition and DateColor set. Today the combined result has to be written out by the caller, one null test and one copy per sub-setting, six times over. It is easy to forget one, and just as easy to assign the fallback's sub-object directly, which leaves two stamps sharing a mutable object. That rule belongs next to the fields it concerns.

I add one method, FillUnsetFrom, to each of the three types. It takes a second instance of the same type and fills only what is null on the receiver. For PageColor with a null Value and a source whose Value is "X", Value is null today and remains so unless the caller assigns it; after the call it is "X". If the receiver already holds "Y", it still holds "Y" afterwards, because the condition requires m_Value to be null before anything is taken.

For DateStamp the same rule applies per sub-setting. In the example above, the request's stamp keeps its own DatePosition and gains a DateColor; the four others stay null because neither side has them. Each one taken over is cloned, not shared, so a later change to the fallback's DateColor object should not reach the request's stamp, and the reverse. How deep that goes depends on the Clone of DateColor and its neighbours, which is probably a plain value copy but is decided in those types. For the two string holders no clone is needed, since strings are immutable.

I considered giving Clone an argument, or adding a method that returns a merged third instance. Clone has callers in PrintSetting, PageStamp and Jimon that expect a plain copy, so I leave its meaning alone. A method that fills in place composes well with it: whoever wants the incomplete instance preserved clones first and fills the clone. Putting real defaults into the constructor would be worse, because an unset part could then no longer be told apart from a chosen one, and this library has no basis for choosing those values.

A null source is accepted and leaves the receiver as it is. That matches how optional everything is in this area: an application without a site-wide stamp can pass what it has without testing first. Throwing would only push a null check back to each caller. Passing the same instance as its own source is also harmless, since a field that is null on the receiver is then null on the source too.

There is a limit I want to be plain about. DateStamp looks at whether a sub-setting object is present, not at what is inside it. A DateColor object that exists but carries no value counts as set and is kept. Looking deeper would mean relying on members of the six sub-types, and the stamp has so far only needed their Clone and Equals. Presence is also the same line that the constructor's comment draws between set and unset, so the rule remains easy to state.

Filling can be repeated with several sources, for instance a user preference and then a site default. Because anything already present wins, the first source that has a value decides it. The header says that no call order is required, which holds for constructing and assigning, but layering does depend on order, so I extend that sentence to say so. The constructor's comment also needs adjusting: it says an unset setting stays null, and that is now true only until it is assigned or filled.

I make this a method and not a property on purpose. Jimon exposes JimonComposition with an XmlElement attribute, so these types are probably written out by the XML serializer, which works from public fields and properties. A method adds nothing to that output. Of course a stamp that has been filled will send the extra sub-settings it now contains, which is the point of filling it. Existing callers that only use Clone and Equals get what they get today.

Tests should pin down that a set value survives, that a null one is taken over, and that a null source leaves the receiver unchanged. For DateStamp I would check all six sub-settings one at a time, since a copy slip between similar blocks is the likeliest mistake. I would also assert that a filled sub-object is not the same reference as the source's, that the source still equals a clone taken beforehand, and that with two sources the earlier one wins.

@@ -4,7 +4,9 @@
  * follow the same pattern: a parameterless constructor, a Clone that builds a fresh instance and
  * copies or clones each field, and a typed Equals. That Equals treats two nulls as equal and a
  * null against a non-null as different. Properties are plain get/set with no validation, any field
- * may stay null, and no call order is required.
+ * may stay null, and no call order is required. FillUnsetFrom completes an instance from a second
+ * one: only what is still null is taken over, so when several sources are applied in turn, the
+ * first one that has a value wins.
  */
 using System;
 
@@ -42,6 +44,18 @@
 			
 
 			return target;
+		}
+
+
+		/// <summary>
+		/// The method to take the value from defaults if it is not set here
+		/// </summary>
+		public void FillUnsetFrom(PageColor defaults)
+		{
+			if (m_Value == null && defaults != null)
+			{
+				m_Value = defaults.Value;
+			}
 		}
 
 
@@ -124,6 +138,18 @@
 			
 
 			return target;
+		}
+
+
+		/// <summary>
+		/// The method to take the value from defaults if it is not set here
+		/// </summary>
+		public void FillUnsetFrom(JimonComposition defaults)
+		{
+			if (m_Value == null && defaults != null)
+			{
+				m_Value = defaults.Value;
+			}
 		}
 
 
@@ -190,7 +216,8 @@
 		public DateStamp()
 		{
             // All six sub-settings are set to null rather than given default objects, so an unset
-            // setting stays null and Clone leaves the copy's matching field null too.
+            // setting stays null until it is assigned or FillUnsetFrom supplies it, and Clone
+            // leaves the copy's matching field null too.
             m_DateStampOn = null; 
             m_DateKind = null; 
             m_TimeKind = null; 
@@ -241,6 +268,45 @@
 
 
 		/// <summary>
+		/// The method to take each sub-setting that is not set here from defaults
+		/// </summary>
+		public void FillUnsetFrom(DateStamp defaults)
+		{
+			if (defaults == null)
+			{
+				return;
+			}
+
+			// A sub-setting counts as set as soon as its object is present, whatever it holds.
+			// What is taken over is cloned, so the two stamps do not share sub-objects.
+			if (m_DateStampOn == null && defaults.DateStampOn != null)
+			{
+				m_DateStampOn = defaults.DateStampOn.Clone();
+			}
+			if (m_DateKind == null && defaults.DateKind != null)
+			{
+				m_DateKind = defaults.DateKind.Clone();
+			}
+			if (m_TimeKind == null && defaults.TimeKind != null)
+			{
+				m_TimeKind = defaults.TimeKind.Clone();
+			}
+			if (m_DatePosition == null && defaults.DatePosition != null)
+			{
+				m_DatePosition = defaults.DatePosition.Clone();
+			}
+			if (m_DateOnlyFirstPage == null && defaults.DateOnlyFirstPage != null)
+			{
+				m_DateOnlyFirstPage = defaults.DateOnlyFirstPage.Clone();
+			}
+			if (m_DateColor == null && defaults.DateColor != null)
+			{
+				m_DateColor = defaults.DateColor.Clone();
+			}
+		}
+
+
+		/// <summary>
 		/// The method to Equals
 		/// </summary>
 		public bool Equals(DateStamp obj)
